The long-press countdown in HoldPressBtn is harder to follow than it should be. The starting count of 5 is written out separately in three places, the steps that end a hold are spelled out twice, and simple conditions are buried in nested ifs. Anyone adjusting how long a hold takes could easily miss one spot and leave the paths disagreeing. Please tidy this so the count is stated once, ending a hold reads the same everywhere, and the conditions are flat. Timing, inspector fields and the switch to auto mode must behave exactly as they do now.

The hold logic is a countdown kept in holdCount, with IsPressed saying whether a hold is running and nextActionTime saying when the next counted call is due. The value 5 is the full length of the countdown, and it appears as a bare literal wherever the countdown is rewound: when a disabled button cancels the hold, when the pressed state changes, and when the count runs out. Nothing ties the three together, so changing the length means finding all of them.

The consequence of missing one is subtle. If only the press path were changed to 8, a normal press would count from 8, while the disabled path and the completion path would still leave 5 behind. The next change of pressed state would then overwrite that 5, so the mismatch would mostly stay hidden while the code contradicted itself. A single constant removes that trap. I call it HoldCountToAuto because that is what the number means here: how many counted calls a hold needs before ChangeAuto(true) is called.

I keep holdCount itself as it is. It is a serialized field, so its name may be stored in scenes or prefabs, and renaming it would risk dropping saved values. A constant is not serialized, so it adds nothing to the inspector. I could turn the length into another inspector field, but that would introduce a new setting and a new stored value, which goes beyond making the existing rule readable.

Two of the three resets also set IsPressed to false straight afterwards. Those are the same event, the hold being over, so I give them one small private method, endHold. The third reset must not use it: there a press or release has just arrived, and IsPressed takes the incoming value on the following statement. That path only needs the constant. When the count runs out, endHold runs before ChangeAuto(true), just as the two assignments do today, so anything reading IsPressed during that call still finds it false.

The remaining awkwardness is nesting. The repeat check asks IsPressed and then, inside it, whether the deadline has passed; the immediate count on a press asks isPress and then isHold. Neither outer condition has any other work to do or an else branch, so each pair is a plain conjunction. The count-down block is wrapped in a test for holdCount above zero and ends in a return that has nothing after it. An early exit when the count is zero or less says the same thing and leaves the main path at one level. The stray second semicolon after the deadline assignment goes as well.

Take a hold with isHold set and an interval of 0.1. Under the present lines the press rewinds the count to 5 and counts once at once, leaving 4; later repeats take it through 3, 2 and 1, and the fourth repeat reaches 0, puts 5 back, clears IsPressed and switches to auto. Under the new lines the sequence is identical, with the last step going through endHold. The existing comment about roughly 0.4 seconds with isHold and 0.5 without therefore stays true.

For the deadline, suppose nextActionTime is 10.1 and the real time is 10.15 while the button is held. Both versions move the deadline to 10.25 and count once. If the real time is exactly 10.1, both do nothing, because the comparison is strict and I keep it that way. With IsPressed false, the combined condition stops at its first operand, as the outer if does now. A count already at zero or below is left alone in both forms, so it never goes further negative and never triggers auto mode.

A test should pin down that auto mode is requested once on the fifth counted call and not on the fourth, that the count is 5 and IsPressed is false afterwards, and that disabling the button partway makes the next hold start from 5. It is also worth checking that an isHold press counts immediately while one without it waits for the first repeat. All of these should hold equally before and after, since the purpose is clarity alone.

@@ -22,6 +22,9 @@
         [SerializeField]
         int holdCount;
 
+        // Number of counted calls a hold needs before auto mode starts.
+        const int HoldCountToAuto = 5;
+
         public bool IsPressed { get; private set; }
 
         private UIImageButton _uiButton;
@@ -44,18 +47,14 @@
             {
                 // A disabled button cancels any hold in progress, so counting starts over once the
                 // button is enabled again.
-                holdCount = 5;
-                IsPressed = false;
+                endHold();
                 return;
             }
-            if (IsPressed)
+            if (IsPressed && nextActionTime < Time.realtimeSinceStartup)
             {
-                if (nextActionTime < Time.realtimeSinceStartup)
-                {
-                    // Uses real time, so the repeat rate does not follow Time.timeScale.
-                    nextActionTime = Time.realtimeSinceStartup + interval;
-                    actionHoldPress();
-                }
+                // Uses real time, so the repeat rate does not follow Time.timeScale.
+                nextActionTime = Time.realtimeSinceStartup + interval;
+                actionHoldPress();
             }
         }
 
@@ -64,16 +63,13 @@
         {
             if (isPress != IsPressed)
             { //押し間違い防止
-                holdCount = 5;
+                holdCount = HoldCountToAuto;
             }
             IsPressed = isPress;
-            nextActionTime = Time.realtimeSinceStartup + interval; ;
-            if (isPress)
+            nextActionTime = Time.realtimeSinceStartup + interval;
+            if (isPress && isHold)
             {
-                if (isHold)
-                {
-                    actionHoldPress();
-                }
+                actionHoldPress();
             }
         }
 
@@ -87,17 +83,23 @@
             // With holdCount 5 and interval 0.1, an isHold press counts once right away and Update
             // counts the other four, so auto starts about 0.4 seconds in. Without isHold it takes
             // about 0.5 seconds.
-            if (holdCount>0)
+            if (holdCount <= 0)
             {
-                holdCount--;
-                if (holdCount <= 0)
-                {
-                    holdCount = 5;
-                    IsPressed = false;
-                    TBsingletonMonoBehaviour<UserInputMgr>.Instance.ChangeAuto(true);
-                }
                 return;
             }
+            holdCount--;
+            if (holdCount <= 0)
+            {
+                endHold();
+                TBsingletonMonoBehaviour<UserInputMgr>.Instance.ChangeAuto(true);
+            }
+        }
+
+        // Releases the button and rewinds the count for the next hold.
+        private void endHold()
+        {
+            holdCount = HoldCountToAuto;
+            IsPressed = false;
         }
     }
 }
